Tidy up the PowerShell script requirement class so that it stops repeating itself. The same documentation address sits above three separate properties, so a change to it has to be made three times. The constructor that takes a filename mixes opening and reading the file, looking up the code page twice and building the Base64 text, which makes a simple job hard to follow. Each of these things should be stated once, and the constructor should read plainly. Nothing may change for callers: same property names, same JSON, same scriptContent for any given script, including scripts with a byte order mark.

The filename constructor does one thing for its caller, which is to fill scriptContent from a script on disk, but its body spells out every step. It declares a code page constant, opens a StreamReader with Encoding.GetEncoding(codepage), reads to the end, and then calls Encoding.GetEncoding(codepage) again to turn the text back into bytes for Base64. The two lookups must always agree, because decoding with one code page and encoding with another would quietly alter characters. Today that agreement rests only on both calls naming the same constant.

The property documentation has a similar problem on a smaller scale. The summaries on displayName, detectionType and scriptContent are the same single address, character for character. None of them says anything specific to its property, so three copies give a reader no more than one would, and they can drift apart when the page moves. I keep the one on displayName and add a remark there that points at the other two by cref. The cost is that detectionType and scriptContent lose their own tooltip, which I accept because the tooltip was only a bare address.

For the script itself I move the work into a private static method that takes the filename and returns the Base64 string, so the constructor becomes one assignment. Inside it, the encoding is looked up once into a local, and that same object both decodes the file and encodes the text. The existing comments about Base64 and the code page move along with the code they explain. A private method is no addition to the serialized shape, since Json.NET writes properties and fields and not methods.

I considered holding the encoding in a static readonly field, which would also remove the second lookup. I decide against it because code page 1252 is not available on every runtime without registering a provider first. With a static field, a failed lookup would become a type initialization failure for anyone loading a script, with the original exception wrapped inside it. With a local, the failure stays where it is now: in the filename constructor, before the file is opened, and with the same exception.

The StreamReader block is the other piece of ceremony. It opens a file, reads all of it and disposes the reader, which is what File.ReadAllText does when given a path and an encoding. The detail that matters is the byte order mark: the present reader honours one if the file has it, and ReadAllText does the same and falls back to the given encoding otherwise. The comment that explains this names StreamReader, so it has to name ReadAllText instead. A missing file still ends in a FileNotFoundException, and an empty file still gives an empty string.

Two inputs show that the result holds. Take a file with no mark whose bytes are 41 E9. The present lines decode it as "Aé", encode it back to 41 E9 and store "Qek=". The new lines go through the same text and the same bytes and also give "Qek=". Now take the same text saved as UTF-8 with a mark, bytes EF BB BF 41 C3 A9. Both versions follow the mark, drop it, arrive at "Aé" and again store "Qek=".

The only other thing that has to move is the import. The present line writes System.Convert in full, and with System imported the call can be written like the other framework calls around it. The short names File and Convert would only be a problem if the surrounding namespace or the base class declared something by those names, which is probably not the case, and a build settles it.

A test should pin down exactly those two files, asserting "Qek=" for each, since the marked one is what a careless swap of the reading call would break. A character outside code page 1252 in a marked file deserves a third case that compares the result with the current one, because the loss happens at the encoding step and has to stay as it is. Serializing an instance before and after and comparing the JSON would confirm that the three properties keep their names and values.

@@ -3,6 +3,7 @@
  * written as their names. The parameterless constructor only sets the type tag. The filename
  * constructor also loads a script and stores it Base64-encoded in scriptContent.
  */
+using System;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -54,17 +55,14 @@
 		/// <summary>
 		/// https://docs.microsoft.com/en-us/graph/hybrid-rest-beta/resources/intune-apps-win32lobAppPowerShellScriptRequirement#properties
 		/// </summary>
+		/// <remarks>
+		/// The same page covers <see cref="detectionType"/> and <see cref="scriptContent"/>.
+		/// </remarks>
 		public string displayName { get; set; } = string.Empty;
 
-		/// <summary>
-		/// https://docs.microsoft.com/en-us/graph/hybrid-rest-beta/resources/intune-apps-win32lobAppPowerShellScriptRequirement#properties
-		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public Win32LobAppPowerShellScriptDetectionType detectionType { get; set; }
 
-		/// <summary>
-		/// https://docs.microsoft.com/en-us/graph/hybrid-rest-beta/resources/intune-apps-win32lobAppPowerShellScriptRequirement#properties
-		/// </summary>
 		public string scriptContent { get; set; } = string.Empty;
 
 		public win32LobAppPowerShellScriptRequirement() // Required for deserialization of object
@@ -75,20 +73,29 @@
 		public win32LobAppPowerShellScriptRequirement(string filename)
 			: this()
 		{
-			const int codepage = 1252; // Windows-1252 is the closest to ANSI
+			this.scriptContent = ReadScriptAsBase64(filename);
+		}
+
+		/// <summary>
+		/// Reads the script at the given path and returns its text as Base64 over code page 1252
+		/// bytes.
+		/// </summary>
+		private static string ReadScriptAsBase64(string filename)
+		{
+			// Windows-1252 is the closest to ANSI. One object serves both directions, so reading
+			// and re-encoding cannot disagree.
+			Encoding encoding = Encoding.GetEncoding(1252);
 
 			// Encode to Base64, then elaborate:
 			// https://docs.microsoft.com/en-us/graph/hybrid-rest-beta/resources/intune-devices-devicehealthscript-create#properties
 			// https://stackoverflow.com/questions/57316209/powershell-script-upload-using-postman-as-base64-encoding
-			using (StreamReader reader = new StreamReader(filename, Encoding.GetEncoding(codepage)))
-			{
-				var text = reader.ReadToEnd();
-				// The text is turned back into bytes with the same code page, so the Base64
-				// carries single-byte characters rather than UTF-16. StreamReader still honours a
-				// byte order mark, so a file that has one is decoded by that mark before being
-				// re-encoded as code page 1252.
-				this.scriptContent = System.Convert.ToBase64String(Encoding.GetEncoding(codepage).GetBytes(text));
-			}
+			string text = File.ReadAllText(filename, encoding);
+
+			// The text is turned back into bytes with the same code page, so the Base64
+			// carries single-byte characters rather than UTF-16. ReadAllText still honours a
+			// byte order mark, so a file that has one is decoded by that mark before being
+			// re-encoded as code page 1252.
+			return Convert.ToBase64String(encoding.GetBytes(text));
 		}
 	}
 }
